Any view that shows what video structuring captures (faces, vehicles, non-motor vehicles) has to subscribe to three separate events and keep three handlers and three unsubscriptions in step. Nothing in the payload tells a shared handler which kind of capture arrived, so such views either duplicate code or lose that information. I want one way to subscribe a single handler to all capture kinds, telling it which kind each capture is, and a single object that ends all of those subscriptions together. Publishers and existing subscribers of the individual events must keep working unchanged.

The file declares a flat list of Prism events, each an empty class deriving from PubSubEvent<EventDataContext>. Three of them belong together: FaceEvent, VehicleEvent and NonmotorEvent are all documented as targets "captured by video structuring". In the code, though, they share nothing but the payload type. They are three unrelated classes, so a consumer that wants every capture has to call GetEvent three times, subscribe three times, keep three SubscriptionTokens and unsubscribe three times.

There is a second gap. All three carry the same EventDataContext, so if one method handles all of them it cannot tell from the argument whether it got a face or a vehicle. The only thing that knows the kind is the event type the handler was attached to. That kind gets lost as soon as the handlers are merged, which is exactly what a capture list or capture wall would want to do.

My plan is to make the grouping part of the type system. I add a CaptureKind enum with Face, Vehicle and Nonmotor, and an abstract CaptureEvent base that derives from PubSubEvent<EventDataContext> and exposes an abstract Kind. The three existing classes then derive from CaptureEvent and override Kind. They are still PubSubEvent<EventDataContext> with a public parameterless constructor, so GetEvent<FaceEvent>(), existing Subscribe calls and Publish calls compile and behave as they do today. Nothing about the payload or the names changes.

On top of that I add an extension method on IEventAggregator, SubscribeCaptures. It takes an Action<CaptureKind, EventDataContext> and an optional ThreadOption that defaults to PublisherThread, the same default Prism's own Subscribe uses. It fetches the three events, subscribes a wrapper on each that passes along that event's Kind, and returns an IDisposable that unsubscribes all three tokens.

I considered two simpler alternatives. One is a static list of the three event types for callers to loop over. That still leaves each caller to recover the kind and manage the tokens. The other is a single new aggregate event that publishers also raise. That would change what publishers have to do and would deliver every capture twice to anyone listening to both. The extension keeps publishers untouched and puts the bookkeeping in one place.

The delicate point is reference lifetime. Each wrapper is a lambda that closes over the caller's action and the kind. If it were subscribed with keepSubscriberReferenceAlive set to false, Prism would probably hold only a weak reference to the closure. Nothing else references that closure, so it could be collected and the handler would silently stop firing. So I subscribe the wrappers with true, and the doc comment states plainly that the subscriptions live until the returned object is disposed. This is the same contract a caller accepts when passing true to Subscribe today, and it is the reason the method returns an IDisposable instead of void. Dispose walks the stored event–token pairs, calls Unsubscribe on each and clears the list, so a second Dispose does nothing.

An example shows the difference. Suppose a publisher raises FaceEvent with some context c. Today only handlers attached directly to FaceEvent run, and any shared method receives just c. With a SubscribeCaptures handler attached, the same publish also calls that handler with (CaptureKind.Face, c). Publishing VehicleEvent with d calls it with (CaptureKind.Vehicle, d). Once the returned object is disposed, publishing either event no longer reaches the handler, while direct subscribers are unaffected. Events outside the capture group, such as MapModelEvent, are never touched by the helper.

The change touches three places. The head of the file gains using System and using System.Collections.Generic for Action, IDisposable and List, along with the enum and the base class at the top of the namespace. The three capture classes change their base and gain a Kind override. The end of the namespace gains the static extension class with its private subscription holder. The remaining event declarations and their comments stay as they are, and no comment becomes false, because the three capture summaries still describe what the events carry.

Tests should pin down a few things. One subscription receives all three kinds with the matching CaptureKind and the exact payload instance. The chosen ThreadOption is honoured. After Dispose, none of the three events invokes the handler, and disposing twice does not throw. A handler registered directly on FaceEvent keeps receiving publishes while a capture subscription exists and after it is disposed. Finally, GetEvent<FaceEvent>().Kind, and likewise for the other two, reports its own kind.

@@ -1,7 +1,24 @@
+using System;
+using System.Collections.Generic;
 using Prism.Events;
 
 namespace DorriRo.Core.Events
 {
+    /// <summary>Kind of target captured by video structuring.</summary>
+    public enum CaptureKind
+    {
+        Face,
+        Vehicle,
+        Nonmotor
+    }
+
+    /// <summary>Base of the events that carry a target captured by video structuring.</summary>
+    public abstract class CaptureEvent : PubSubEvent<EventDataContext>
+    {
+        /// <summary>Kind of target this event carries.</summary>
+        public abstract CaptureKind Kind { get; }
+    }
+
     /// <summary>The shell sends to a module (module switches, main window state).</summary>
     public class ContainerToModuleEvent : PubSubEvent<EventDataContext> { }
 
@@ -69,11 +86,61 @@
     public class RecordEvent : PubSubEvent<EventDataContext> { }
 
     /// <summary>A face captured by video structuring.</summary>
-    public class FaceEvent : PubSubEvent<EventDataContext> { }
+    public class FaceEvent : CaptureEvent
+    {
+        public override CaptureKind Kind => CaptureKind.Face;
+    }
 
     /// <summary>A vehicle captured by video structuring.</summary>
-    public class VehicleEvent : PubSubEvent<EventDataContext> { }
+    public class VehicleEvent : CaptureEvent
+    {
+        public override CaptureKind Kind => CaptureKind.Vehicle;
+    }
 
     /// <summary>A non-motor vehicle captured by video structuring.</summary>
-    public class NonmotorEvent : PubSubEvent<EventDataContext> { }
+    public class NonmotorEvent : CaptureEvent
+    {
+        public override CaptureKind Kind => CaptureKind.Nonmotor;
+    }
+
+    /// <summary>Subscribes one handler to every capture event at once.</summary>
+    public static class CaptureEventExtensions
+    {
+        /// <summary>
+        /// Subscribes <paramref name="action"/> to <see cref="FaceEvent"/>, <see cref="VehicleEvent"/>
+        /// and <see cref="NonmotorEvent"/>; the handler is told the kind of each capture.
+        /// The subscriptions are kept alive until the returned object is disposed.
+        /// </summary>
+        public static IDisposable SubscribeCaptures(this IEventAggregator eventAggregator,
+            Action<CaptureKind, EventDataContext> action, ThreadOption threadOption = ThreadOption.PublisherThread)
+        {
+            var subscription = new CaptureSubscription();
+            subscription.Add(eventAggregator.GetEvent<FaceEvent>(), action, threadOption);
+            subscription.Add(eventAggregator.GetEvent<VehicleEvent>(), action, threadOption);
+            subscription.Add(eventAggregator.GetEvent<NonmotorEvent>(), action, threadOption);
+            return subscription;
+        }
+
+        private sealed class CaptureSubscription : IDisposable
+        {
+            private readonly List<KeyValuePair<CaptureEvent, SubscriptionToken>> _tokens =
+                new List<KeyValuePair<CaptureEvent, SubscriptionToken>>();
+
+            public void Add(CaptureEvent captureEvent, Action<CaptureKind, EventDataContext> action, ThreadOption threadOption)
+            {
+                var kind = captureEvent.Kind;
+                var token = captureEvent.Subscribe(arg => action(kind, arg), threadOption, true);
+                _tokens.Add(new KeyValuePair<CaptureEvent, SubscriptionToken>(captureEvent, token));
+            }
+
+            public void Dispose()
+            {
+                foreach (var pair in _tokens)
+                {
+                    pair.Key.Unsubscribe(pair.Value);
+                }
+                _tokens.Clear();
+            }
+        }
+    }
 }
